ToJSON produces text that parsers reject for a number of ordinary attribute values. Decimals follow the machine's regional settings, NaN and infinities appear as bare words, and arrays other than string or compact object arrays come out as a .NET type name. Guids, time spans, characters and DateTimeOffset values are unquoted, and a null array item breaks the call. We want numbers and dates written identically under every culture, non-finite numbers and null items as null, byte arrays as one Base64 string, other arrays as JSON arrays, and those unquoted values as strings. Output that is valid today must stay unchanged.

The JSON writer decides how to write a value through one long chain of type checks on oa.Value inside the attribute loop. Strings, enums, string arrays, compact objects, compact object arrays, floats, doubles, ints, bools and dates each have a branch. Everything else lands in the last branch, which appends the value's ToString text without quotes. That last branch is the main source of trouble, because ToString only happens to be valid JSON for a few types.

Take an attribute Price holding the decimal 12.5 on a machine with German regional settings. It misses every typed branch, ToString gives 12,5 and a single-attribute object becomes {"Price": 12,5}, which no parser accepts. The same value as a double survives, because that branch replaces the comma with a point. Two numeric types holding the same amount should not behave differently, and with the invariant culture the decimal becomes {"Price": 12.5} everywhere.

An int[] holding 1, 2 and 3 shows the second gap. It is not a string[] and not a BaseCompactObject[], so the last branch writes System.Int32[] after the key. The caller loses the data as well as the syntax. Under the new lines the same value gives [1,2,3]. A Guid or a TimeSpan fails in a similar way: the text is right but it has no quotes around it.

The comma replacement in the floating-point branch is only a partial answer. It handles a decimal comma, but not a culture whose decimal separator or minus sign is some other character. Formatting with CultureInfo.InvariantCulture removes the question, and for cultures that use a comma or a point it yields the same digits as today. NaN and the infinities have no JSON literal at all, so they become null, which is already how this writer expresses int.MinValue in a double.

Dates have a quieter version of the same problem. The format string quotes its separators, so those are safe, but the year still comes from the current culture's calendar. Under Thai settings the year 2024 is written as 2567 with an otherwise plausible timestamp. That output parses, which makes it worse than a syntax error. Passing the invariant culture fixes the calendar and leaves the shape alone: UTC, three millisecond digits and a trailing Z.

I could add a branch for each missing type to the existing chain, but arrays make that awkward. An array item needs the same decisions as an attribute value, so the chain would have to be copied for items. I prefer to pull the plain-value decisions into writeSimpleValueToJSON and let both the attribute loop and a new writeArrayToJSON call it. The rule for a decimal or a date then exists once.

The two compact object branches stay in the loop, because their layout depends on the indentation level and callers may compare the text. A compact object array still puts ",\r\n" between items and an indent before the closing bracket. The only difference there is an item that is null: today obj.ToJSON is called on it and throws, and now the word null takes its place, so the other items keep their positions.

For all other arrays I take over the layout that string arrays have today, which is a bare comma between items and no line breaks added by the array itself. A string[] with a and b therefore still gives ["a","b"], and an empty one still gives []. A null string in the array currently goes straight into escapeJSONString, which probably fails on it; it now becomes null like any other missing value.

An object[] can mix plain values, compact objects and further arrays, so writeArrayToJSON handles all three. Nested compact objects are serialized one level deeper, just as the existing compact object branch does, so whatever depends on the level treats them as nested. A multi-dimensional array comes out flat, since foreach visits its items in one sequence. I accept that and say so in the summary, because it is still valid JSON and such a value is unlikely here.

Byte arrays get their own rule. A list of numbers would be valid but several times longer than the data, and Base64 is the usual way to carry bytes in JSON. Since the present output for a byte[] is only its type name, nobody can be reading the content from it, so I am free to choose the better form.

I do not turn every enumerable into a JSON array. The last branch currently lets through an object whose ToString is itself JSON, and some JSON library types are enumerable as well, so a broad check could change output that works now. For the same reason the remaining fallback keeps plain ToString. A generic list therefore still gives its type name, and callers need to pass an array.

The invariant formatting of the other numbers covers decimal and the primitive types such as long and short. By the time that check is reached, char, bool, int, float and double are already handled, so nothing that needs quotes slips into it. Convert.ToString with a culture is safe for these types. The program's tests store a double of 12.5, an int.MinValue and a short of 1 as attribute values; these come out as 12.5, null and 1 both before and after.

String escaping is a separate subject and I leave it as it is. Strings, enums and now characters, Guids and time spans all pass through escapeJSONString, so a quote character held in a char is escaped like one in a string. DateTimeOffset shares the date format through its UTC value, and its MinValue becomes null to match what DateTime.MinValue does.

Tests should run the serializer with the current culture set to German and to Thai, checking a decimal and a date respectively, and compare against fixed text. Further cases should pin double.NaN as null, an int[] as [1,2,3], a Guid in quotes, a short byte[] as Base64, and null items in both a string[] and a compact object array. A last case should fix the existing text for a string[] and a two-item compact object array, since preserving that layout is part of the goal.

@@ -2,12 +2,14 @@
  * Holds a generic property bag and turns it into XML or hand-built JSON. BaseCompactObject keeps a
  * type name, an ID and an ordered list of named values (ObjectAttribute), which callers read by
  * name, ignoring case, through the indexer. ToXML, ToJSON and their helpers recurse into nested
- * objects and object arrays. getDifferentProperties compares two objects attribute by attribute
+ * objects and object arrays; JSON numbers and dates do not depend on the current culture.
+ * getDifferentProperties compares two objects attribute by attribute
  * through IsEqualValue and IsEqualArray. ISObjectBaseCompactObject adds a unique ID, version,
  * draft, built-in and protection data, which it writes ahead of the base attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Quaretix.InShop.Misc.Xml;
 using Quaretix.InShop.Misc.General;
@@ -210,7 +212,8 @@
         /// <summary>
         /// With two or more attributes, each entry starts on a new line indented by indentLevel and
         /// is followed by ", ", and a newline closes the object. A single attribute stays on one
-        /// line, as {"A": 1}.
+        /// line, as {"A": 1}. Plain values are written by writeSimpleValueToJSON, and arrays other
+        /// than compact object arrays by writeArrayToJSON.
         /// </summary>
         protected virtual void writeAttributesToJSON(StringBuilder builder, int indentLevel)
         {
@@ -224,25 +227,7 @@
                 writeIndent(builder, indentLevel);
                 builder.Append("\"" + escapeJSONString(oa.Name) + "\": ");
 
-                if (oa.Value == null) builder.Append("null");
-
-                else if (oa.Value is string || oa.Value is Enum)
-                {
-                    builder.Append("\"" + escapeJSONString(oa.Value.ToString()) + "\"");
-                }
-                else if (oa.Value is string[])
-                {
-                    builder.Append("[");
-                    string[] arr = oa.Value as string[];
-                    for (int j = 0; j < arr.Length; j++)
-                    {
-                        string str = arr[j];
-                        builder.Append("\"" + escapeJSONString(str) + "\"");
-                        if (j < arr.Length - 1) builder.Append(",");
-                    }
-                    builder.Append("]");
-                }
-                else if (oa.Value is BaseCompactObject)
+                if (oa.Value is BaseCompactObject)
                 {
                     // The nested object lays out its own attributes one level deeper than this
                     // one.
@@ -265,7 +250,8 @@
                     foreach (var obj in objarray)
                     {
                         if(!first) builder.Append(",\r\n");
-                        var json = obj.ToJSON(indentLevel + 1);
+                        // A missing item is written as null so the others keep their positions.
+                        var json = obj == null ? "null" : obj.ToJSON(indentLevel + 1);
                         builder.Append(json);
                         first = false;
                     }
@@ -275,50 +261,13 @@
                     writeIndent(builder, indentLevel);
                     builder.Append("]");
                 }
-                else if (oa.Value is float || oa.Value is double)
-                {
-                    double d = Convert.ToDouble(oa.Value);
-                    // "R" keeps the full round-trip value, and the comma replacement turns a
-                    // culture's decimal comma into the point JSON requires.
-                    string str = d.ToString("R").Replace(',', '.');
-                    // int.MinValue is written as null instead of a number.
-                    if (d == int.MinValue) str = "null";
-                    builder.Append(str);
-                }
-                else if (oa.Value is int)
-                {
-                    // The int is widened to double and formatted with "R", so 42 is written as 42,
-                    // while int.MinValue becomes null.
-                    double d = Convert.ToInt32(oa.Value);
-                    string str = d.ToString("R");
-                    if (d == int.MinValue) str = "null";
-                    builder.Append(str);
-                }
-                else if (oa.Value is bool) {
-                    bool b;
-                    b = Convert.ToBoolean(oa.Value);
-                    
-                    string v;
-                    // bool.ToString gives "True"/"False"; lower-casing produces the JSON literals.
-                    v = b.ToString().ToLower();
-                    
-                    builder.Append(v);
-                }
-                else if (oa.Value is DateTime)
-                {
-                    var d = Convert.ToDateTime(oa.Value);
-                    // Converted to UTC and given millisecond precision plus a trailing Z;
-                    // DateTime.MinValue is checked on the unconverted value and becomes null.
-                    string str = "\"" + escapeJSONString(d.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff")) + "Z\"";
-                    if (d == DateTime.MinValue) str = "null";
-                    builder.Append(str);
+                else if (oa.Value is Array)
+                {
+                    writeArrayToJSON(builder, (Array)oa.Value, indentLevel);
                 }
                 else
                 {
-                    // Any other type (long, decimal, short, objects) is appended as its ToString
-                    // text, unquoted and unescaped.
-                    string value = oa.Value.ToString();
-                    builder.Append(value);
+                    writeSimpleValueToJSON(builder, oa.Value);
                 }
             }
 
@@ -334,6 +283,92 @@
             {
                 for (int i = 0; i < indentLevel; i++) builder.Append("  ");
             }
+        }
+
+        /// <summary>
+        /// Writes an array as [a,b] without line breaks of its own. Items may be plain values,
+        /// compact objects or further arrays; a multi-dimensional array comes out as one flat list.
+        /// </summary>
+        private void writeArrayToJSON(StringBuilder builder, Array array, int indentLevel)
+        {
+            // Raw bytes become one Base64 string instead of a long list of numbers.
+            if (array is byte[])
+            {
+                builder.Append("\"" + Convert.ToBase64String((byte[])array) + "\"");
+                return;
+            }
+
+            builder.Append("[");
+            bool first = true;
+            foreach (object item in array)
+            {
+                if (!first) builder.Append(",");
+                first = false;
+
+                if (item is BaseCompactObject) builder.Append(((BaseCompactObject)item).ToJSON(indentLevel + 1));
+                else if (item is Array) writeArrayToJSON(builder, (Array)item, indentLevel);
+                else writeSimpleValueToJSON(builder, item);
+            }
+            builder.Append("]");
+        }
+
+        /// <summary>
+        /// Writes one value that is neither a compact object nor an array. Numbers and dates use
+        /// the invariant culture; int.MinValue and the minimum dates stand for "no value" and
+        /// become null.
+        /// </summary>
+        private void writeSimpleValueToJSON(StringBuilder builder, object value)
+        {
+            string str;
+
+            if (value == null) str = "null";
+            else if (value is string || value is Enum || value is char || value is Guid || value is TimeSpan)
+            {
+                str = "\"" + escapeJSONString(value.ToString()) + "\"";
+            }
+            else if (value is float || value is double)
+            {
+                double d = Convert.ToDouble(value);
+                // "R" keeps the full round-trip value. JSON has no literal for NaN or infinity.
+                str = d.ToString("R", CultureInfo.InvariantCulture);
+                if (d == int.MinValue || double.IsNaN(d) || double.IsInfinity(d)) str = "null";
+            }
+            else if (value is int)
+            {
+                int i = (int)value;
+                str = i == int.MinValue ? "null" : i.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is bool) str = (bool)value ? "true" : "false";
+            else if (value is DateTime)
+            {
+                // MinValue is checked before the conversion to UTC can shift it.
+                DateTime d = (DateTime)value;
+                str = d == DateTime.MinValue ? "null" : formatJSONDate(d.ToUniversalTime());
+            }
+            else if (value is DateTimeOffset)
+            {
+                DateTimeOffset d = (DateTimeOffset)value;
+                str = d == DateTimeOffset.MinValue ? "null" : formatJSONDate(d.UtcDateTime);
+            }
+            else if (value is decimal || value.GetType().IsPrimitive)
+            {
+                str = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Any other object is appended as its ToString text, unquoted and unescaped.
+                str = value.ToString();
+            }
+
+            builder.Append(str);
+        }
+
+        /// <summary>
+        /// Quoted UTC time with millisecond precision and a trailing Z.
+        /// </summary>
+        private static string formatJSONDate(DateTime utc)
+        {
+            return "\"" + utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture) + "Z\"";
         }
 
         /// <summary>
